In the expand test, the prefab name and spot of the lean-to, the two beams and the torch are given when each piece is placed, and again when the test decides what became of it. If the two drift apart, a piece that was put back correctly is reported as "gone". The room check has a similar weakness, because it pairs two lists by position. Each of these pieces should be described once, and that description should serve placing, measuring and judging alike. Results, tolerances and messages of `vc_expandtest` must stay as they are.

The test places the lean-to roof, the gable beam, the porch beam and the torch through `OwnPieceTest.PlaceOwn`, passing a prefab name, a position and a rotation each time. After the upgrade it calls `Fate` for the same four pieces and passes the object, the prefab name and the position again as loose arguments. Nothing ties the second set of arguments to the first. The string `"wood_beam_1"` is written out at the placement, at the `Box` measurement and at the `Fate` call, for both beams.

This matters because `Fate` relies on both repeated values when a piece has been destroyed. In that case it searches `back` for a piece with the same prefab name within 0.1 m of the given position, and it returns "gone" if there is none. A wrong name or spot therefore looks exactly like a failed upgrade. The compiler cannot notice it, since every prefab is a plain string and every spot is a `Vector3`.

The room has its own version of the problem. `roomPieces` is built from `room`, and the later check zips the two lists to recover which object belongs to which spot. That works today because `Select` keeps the order, and a comment at the placement warns the reader to preserve it. A rule that spans a long stretch of the method and lives only in a comment is easy to break.

`RoomPiece` already holds a prefab, a position and a rotation, which is precisely the data being repeated. What it lacks is the object that was placed from it. I give it a `placed` field and three small methods: `BoxAtSpot` measures the piece, `Place` puts it down and remembers the result, and `StandsAtSpot` says whether that very object is still within 5 cm. The lean-to, both beams and the torch then become `RoomPiece` records as well.

I considered named constants for the prefab strings. They would stop a typing slip, but the position would still be passed twice, and the two beams share one prefab, so their spots could still be swapped at the `Fate` calls. A dictionary from object to spot is another option, but it is awkward when a placement returns null. Extending the record removes both repetitions and needs no new type.

I keep the name `RoomPiece`, although it now also covers pieces outside the room. Renaming it would touch everything that builds or returns a room without changing how any piece is handled. The class is private, so a later rename stays cheap. Its summary does have to change, because "belonging to the room" would no longer be true. The new wording covers the player's pieces both in the room and round the hut.

Take a lean-to that the upgrade destroys and then puts back 0.04 m from `leanAt`. Under the present lines `Fate` receives a destroyed object, `"wood_roof"` and `leanAt`, finds the match in `back` and returns "put back". Under the new lines it reads the same three values from `leanPiece` and returns the same text. Now suppose someone changes only the prefab at the placement. The present `Fate` call still looks for `"wood_roof"` and returns "gone", whereas the new one looks for whatever was really placed.

For a room piece the 5 cm limit behaves as before. An object found 0.03 m from its spot passes and one found 0.07 m away fails, both in the zipped lambda and in `StandsAtSpot`. `Fate` uses the same strict comparison for a live piece, so those two distances give "stayed" and "moved". Sharing the method means the limit is written once instead of twice. The 0.1 m limit for put-back pieces is a separate rule and remains in `Fate`.

Destroyed objects need some care. Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null while the C# reference remains, and `movedAway` depends on that reference. `placed` is therefore a plain `GameObject` field that is never cleared, and `Fate` still asks `movedAway.Contains` before it tests for null. A piece that was moved aside first and then destroyed keeps its "moved out of the way first" text. A refused placement leaves `placed` null, which falls through to the same branch as today.

The locals `lean2`, `gableBeam`, `porchBeam` and `porchTorch` stay, each now holding what `Place` returns, and so does `roomPieces`. The spot variables also stay, because the log line after the torch prints them. The gable beam's record has to be created before the message for a failed fit, since that message prints the beam's box. It is created after the search has settled on `beamSpot`, so a fallback spot is recorded and placed just as it is now.

The order of placement does not change. The room is still placed first through an eager `ToList`, and `made` is handed to `PlaceOwn` for each piece as before. The comment about the later `Zip` goes, because the pairing no longer exists. `beamBox` still comes from the porch beam's own prefab, spot and rotation, so the torch lands at the same position relative to it. The cheat command starts `ExpandTest.Run(player)` as a coroutine, and that signature is untouched.

A run of `vc_expandtest` should give the same PASS and FAIL lines as before for the same world, and that comparison is the main check to make. The points to look at are a piece that stays, one that is put back, one that is moved aside for the window, and the room standing with its original objects. It is also worth checking that a rebuilt copy of a room piece still fails, because `StandsAtSpot` looks at the original object and not at whatever occupies the spot.

@@ -30,18 +30,40 @@
     /// Cheat: vc_expandtest.</summary>
     internal static class ExpandTest
     {
-        /// <summary>One piece belonging to the room: its prefab, position, orientation.</summary>
+        /// <summary>One of the player's own pieces, in the room or round the hut: its prefab,
+        /// position, orientation, and the object placed from them.</summary>
         private sealed class RoomPiece
         {
             public string prefab;
             public Vector3 at;
             public Quaternion turn;
+            /// <summary>What Place put down; equals null before that and once it is destroyed.</summary>
+            public GameObject placed;
 
             public RoomPiece(string prefab, Vector3 at, Quaternion turn)
             {
                 this.prefab = prefab;
                 this.at = at;
                 this.turn = turn;
+            }
+
+            /// <summary>The box the piece takes up at its spot.</summary>
+            public PieceBox BoxAtSpot()
+            {
+                return Box(prefab, at, turn);
+            }
+
+            /// <summary>Places the piece at its spot as the player's own and remembers it.</summary>
+            public GameObject Place(List<GameObject> made)
+            {
+                placed = OwnPieceTest.PlaceOwn(prefab, at, turn, made);
+                return placed;
+            }
+
+            /// <summary>Whether the very object placed still stands within 5 cm of its spot.</summary>
+            public bool StandsAtSpot()
+            {
+                return placed != null && Vector3.Distance(placed.transform.position, at) < 0.05f;
             }
         }
 
@@ -193,7 +215,7 @@
                         foreach (float acrossTheWall in new[] { 0.2f, -0.3f, -0.8f })
                         {
                             room = Room(hutTile + new Vector3(7.15f + shiftedEast, 0f, acrossTheWall), walls);
-                            roomFits = room.All(r => StorehouseRules.InTheWayOf(Box(r.prefab, r.at, r.turn), built) < 0);
+                            roomFits = room.All(r => StorehouseRules.InTheWayOf(r.BoxAtSpot(), built) < 0);
                             if (roomFits)
                                 break;
                         }
@@ -207,10 +229,8 @@
                 // room tried is kept and roomFits fails the check below.
                 if (roomFits)
                     shiftedEast -= 0.25f;
-                // The pieces are placed in the same order as the room list. The later Zip relies
-                // on that order to pair each piece with its planned spot.
-                List<GameObject> roomPieces = room
-                    .Select(r => OwnPieceTest.PlaceOwn(r.prefab, r.at, r.turn, made)).ToList();
+                // Each record remembers the object placed from it, for the checks after the upgrade.
+                List<GameObject> roomPieces = room.Select(r => r.Place(made)).ToList();
 
                 // The lean-to roof west of the old gable, its bottom just above the gable's.
                 Vector3 gableAt = CoreVectors.U(removedGable.Position);
@@ -219,7 +239,8 @@
                 // bottom of the old gable's planned box, plus the 0.01 that OnBox adds.
                 Vector3 leanAt = OnBox("wood_roof", gableAt + new Vector3(-1.05f, 0f, 0f),
                     leanTurn, PiecePlacer.PlannedBox(removedGable).Min.Y + 0.4f);
-                GameObject lean2 = OwnPieceTest.PlaceOwn("wood_roof", leanAt, leanTurn, made);
+                RoomPiece leanPiece = new RoomPiece("wood_roof", leanAt, leanTurn);
+                GameObject lean2 = leanPiece.Place(made);
 
                 // The beam on the gable's inside, touching both the old gable and the new one.
                 Quaternion beamTurn = Quaternion.Euler(0f, 90f, 0f);
@@ -236,14 +257,15 @@
                     if (beamFits)
                         break;
                 }
+                RoomPiece gablePiece = new RoomPiece("wood_beam_1", beamSpot, beamTurn);
                 // The beam is still placed at Beside's fallback spot when nothing fits. The boxes
                 // are logged so that the failed fit can be read later.
                 if (!beamFits)
                     Log.Event("vc_expandtest: no spot for the beam on the gable's inside: the old gable's box "
                         + PiecePlacer.PlannedBox(removedGable) + ", the new "
                         + PiecePlacer.PlannedBox(builtGable) + ", the beam's "
-                        + Box("wood_beam_1", beamSpot, beamTurn));
-                GameObject gableBeam = OwnPieceTest.PlaceOwn("wood_beam_1", beamSpot, beamTurn, made);
+                        + gablePiece.BoxAtSpot());
+                GameObject gableBeam = gablePiece.Place(made);
 
                 // A wall where the new level's west log pole goes.
                 Vector3 wallHole = OwnPieceTest.OnGround(CoreVectors.U(westPole.Position)) + Vector3.up * 1f;
@@ -255,16 +277,16 @@
                 PieceBox middleBox = PiecePlacer.PlannedBox(builtPole);
                 Vector3 pieceOnPole = OwnPieceTest.OnPole("wood_beam_1", porchPole,
                     cornerBox, middleBox, built, 1.8f, porchTurn, null, out bool fits);
-                GameObject porchBeam = OwnPieceTest.PlaceOwn("wood_beam_1",
-                    pieceOnPole, porchTurn, made);
-                PieceBox beamBox = Box("wood_beam_1", pieceOnPole, porchTurn);
+                RoomPiece porchPiece = new RoomPiece("wood_beam_1", pieceOnPole, porchTurn);
+                GameObject porchBeam = porchPiece.Place(made);
+                PieceBox beamBox = porchPiece.BoxAtSpot();
                 Quaternion torchTurn = new Quaternion(0f, 0.7071068f, 0f, -0.7071068f);
                 // The torch is 0.12 m past the beam box's +x face and 0.35 m below the beam's
                 // centre, at the beam's z, with a fixed rotation.
                 Vector3 torchAt = new Vector3(beamBox.Max.X + 0.12f, pieceOnPole.y - 0.35f,
                     pieceOnPole.z);
-                GameObject porchTorch = OwnPieceTest.PlaceOwn("piece_walltorch", torchAt,
-                    torchTurn, made);
+                RoomPiece torchPiece = new RoomPiece("piece_walltorch", torchAt, torchTurn);
+                GameObject porchTorch = torchPiece.Place(made);
 
                 Log.Event("vc_expandtest: the spots: room " + room.FirstOrDefault()?.at + " (shifted "
                     + $"{shiftedEast:0.00} m east of the wall), lean-to roof {leanAt}, "
@@ -441,15 +463,13 @@
                 int roomLeft = roomPieces.Count(g => g != null);
                 // Each room piece must still exist within 5 cm of its planned spot. Because this
                 // compares the original objects, a rebuilt copy would not pass.
-                bool roomStands = roomPieces.Zip(room,
-                        (g, r) => g != null && Vector3.Distance(g.transform.position, r.at) < 0.05f)
-                    .All(x => x);
+                bool roomStands = room.All(r => r.StandsAtSpot());
                 Check($"(a) The room of their own stands as it was, the very same pieces ({roomLeft} of {room.Count})",
                     roomStands);
-                string leanFate = Fate(lean2, "wood_roof", leanAt, movedAway, back);
-                string gableBeamFate = Fate(gableBeam, "wood_beam_1", beamSpot, movedAway, back);
-                string porchBeamFate = Fate(porchBeam, "wood_beam_1", pieceOnPole, movedAway, back);
-                string torchFate = Fate(porchTorch, "piece_walltorch", torchAt, movedAway, back);
+                string leanFate = Fate(leanPiece, movedAway, back);
+                string gableBeamFate = Fate(gablePiece, movedAway, back);
+                string porchBeamFate = Fate(porchPiece, movedAway, back);
+                string torchFate = Fate(torchPiece, movedAway, back);
                 // The lean-to only has to avoid being gone, so moving it out of the way first
                 // still passes. The beams and the torch must pass NotLost.
                 bool leanThere = leanFate != "gone";
@@ -584,20 +604,19 @@
         }
 
         /// <summary>What became of one of the player's pieces over the upgrade.</summary>
-        private static string Fate(GameObject g, string prefab, Vector3 at, HashSet<GameObject> movedAway,
-            List<Piece> back)
+        private static string Fate(RoomPiece own, HashSet<GameObject> movedAway, List<Piece> back)
         {
             // The order of these checks matters. A piece moved by the waiting loop is reported as
             // moved even if it was then destroyed. A destroyed piece counts as put back only if a
             // put-back of the same prefab lies within 0.1 m of its spot. A live piece stayed if it
             // is within 5 cm of its spot, and otherwise it moved.
-            if (movedAway.Contains(g))
+            if (movedAway.Contains(own.placed))
                 return "moved out of the way first (the window named it)";
-            if (g == null)
-                return back.Any(p => Utils.GetPrefabName(p.gameObject) == prefab
-                                     && Vector3.Distance(p.transform.position, at) < 0.1f)
+            if (own.placed == null)
+                return back.Any(p => Utils.GetPrefabName(p.gameObject) == own.prefab
+                                     && Vector3.Distance(p.transform.position, own.at) < 0.1f)
                     ? "put back" : "gone";
-            return Vector3.Distance(g.transform.position, at) < 0.05f ? "stayed" : "moved";
+            return own.StandsAtSpot() ? "stayed" : "moved";
         }
 
         private static void Check(string what, bool ok)
